Every Vertical request is built with auditing switched on for the request itself and for Nombre and FechaBaja, and callers have no way to say otherwise. The same request type also serves as the filter for reading a single item, so a plain lookup carries audit flags that mean nothing for a read. Callers should be able to create a request with auditing off, and to turn auditing on or off afterwards in one call, so that the request and its fields always agree. A plain `new EntVerticalRequest()` must keep auditing on exactly as it does now.

Today the only constructor sets `HasFiles` to false and then hard-codes three things: `Auditar = true` on the request, and `Auditar = true` on both `Nombre` and `FechaBaja`. `Id` is never touched, so it keeps whatever its `Field` constructor gives it. Nothing else in the class touches these flags. The request is therefore always audited, whatever it is used for.

That is a poor fit, because the request is not only used for writes. It is also passed as `pFilter` to `BeginGetItem` and comes back from `EndGetItem`, so it acts as a query filter too. A filter built only to look up one Vertical carries the same audit flags as a request that changes a record. If the generic layer probably acts on `Auditar`, a read filter either produces audit work nobody wants, or the caller has to remember to clear three separate flags after construction. Forgetting one of the three leaves the request and its fields disagreeing, for example the request not audited while `Nombre` still is.

I want two things. The first is a constructor that takes the audit choice as a parameter. The second is a single public method that sets the request flag and the two field flags together. The parameterless constructor stays and chains to the new one with `true`, so every existing `new EntVerticalRequest()` behaves exactly as it does now. The new constructor sets `HasFiles = false` as before and then calls the method with the caller's choice. The method sets `Auditar`, `Nombre.Auditar` and `FechaBaja.Auditar` to the same value. Keeping the three assignments in one place also means the constructor and any later toggle cannot drift apart.

The code itself suggests another route: callers simply set `Auditar` and the field flags by hand after construction, which is already possible because those setters are used here. That is exactly the awkwardness I am removing. The list of audited fields is knowledge of this class, and scattering it across callers is how one flag gets missed. A static "filter" factory would also work, but it covers only the "off at creation" case and not switching later. A method that takes a boolean covers both, and the constructor overload is just a convenience on top of it.

`Id` stays out of the method on purpose. It is not audited today, and the method should only ever switch the fields that the class audits. Turning auditing on should not start auditing the key. So the method sets exactly the three flags the old constructor set, and `Id.Auditar` keeps whatever the `Field` constructor gave it. I also state this in a short comment above `_Id` so a later maintainer does not "fix" the omission.

For edge cases: the method reaches the fields through the `Nombre` and `FechaBaja` properties, just as the old constructor did. If a caller has assigned null to one of those properties, the method fails the same way the old direct assignments would have. I add no guard, because the constructor path runs before anyone can replace a field, and I keep existing behaviour otherwise. The method is non-virtual, so calling it from the constructor raises no override ordering problem. `HasFiles` stays false on every constructor path. The serialization attributes, the field definitions and the validators on `Nombre` do not change, so the data contract that travels through the service interface keeps its shape.

Some comments need updating. The header comment says the constructor "turns on auditing", which is no longer unconditional, so I reword it to say auditing is on by default and can be switched. The comment inside the constructor is replaced to describe `pAuditar`. I add a small summary on `_FechaBaja`, like the one on `_Nombre`, saying its audit flag follows the request's. Together with the note on `_Id`, these are the four places. All of them serve the audit option.

As examples: `new EntVerticalRequest()` gives, today and afterwards, `HasFiles` false and `Auditar`, `Nombre.Auditar` and `FechaBaja.Auditar` all true. `new EntVerticalRequest(false)` gives `HasFiles` false with all three flags false. There is no way to get that today without three manual assignments. Calling the method with `true` on that second instance turns all three back to true, and `Id.Auditar` stays unchanged in every case.

A test should cover these points. The parameterless constructor yields the three flags true and `HasFiles` false. The `false` overload yields all three false. Toggling on an existing instance moves all three together. `Id.Auditar` is the same value before and after the toggle in both directions.

@@ -1,7 +1,8 @@
 /*
  * Describes the Vertical table to GenericModel as three Fields: Id, Nombre and FechaBaja. Nombre
- * is required and limited to 50 characters. The constructor turns off file handling and turns on
- * auditing for the request, Nombre and FechaBaja.
+ * is required and limited to 50 characters. The constructors turn off file handling. Auditing for
+ * the request, Nombre and FechaBaja is on by default; it can be chosen at construction (for example
+ * off for a request used only as a query filter) and switched later for all three at once.
  */
 namespace Shared.BusinessLogic.Skynet.Empresa {
     using System;
@@ -19,6 +20,9 @@
 
         #region Propiedades
 
+        /// <summary>
+        /// Id is never audited: switching the audit option leaves its flag as the Field sets it.
+        /// </summary>
         Field _Id = new Field("Vertical.Id", DbType.Int32, Shared.Tipos.TipoTablaBD.Vertical, "Id", true, true, true, true, false, false);
         [DataMember]
         public Field Id {
@@ -47,6 +51,9 @@
             }
         }
 
+        /// <summary>
+        /// FechaBaja is audited together with Nombre; its flag always follows the request's.
+        /// </summary>
         Field _FechaBaja = new Field("Vertical.FechaBaja", DbType.DateTime, Shared.Tipos.TipoTablaBD.Vertical, "FechaBaja", false, false, false, false, false, false);
         [DataMember]
         public Field FechaBaja {
@@ -65,15 +72,36 @@
         /// <summary>
         /// Constructor
         /// </summary>
-        public EntVerticalRequest() {
+        public EntVerticalRequest()
+            : this(true) {
+        }
 
-            // HasFiles is set to false. Auditing is turned on for the request and for Nombre and
-            // FechaBaja, but not for Id.
+        /// <summary>
+        /// Constructor that lets the caller choose whether the request is audited, for example
+        /// to build a request that is only used as a query filter.
+        /// </summary>
+        /// <param name="pAuditar">true to audit the request, Nombre and FechaBaja</param>
+        public EntVerticalRequest(bool pAuditar) {
+
+            // HasFiles is always set to false. Auditing of the request, Nombre and FechaBaja
+            // follows pAuditar; Id is never audited.
             HasFiles = false;
-            Auditar = true;
-            Nombre.Auditar = true;
-            FechaBaja.Auditar = true;
+            EstablecerAuditoria(pAuditar);
 
+        }
+        #endregion
+
+        #region Metodos
+
+        /// <summary>
+        /// Turns auditing on or off for the request and for the audited fields (Nombre and
+        /// FechaBaja) at once, so that they never disagree. Id is left as it is.
+        /// </summary>
+        /// <param name="pAuditar">true to audit, false otherwise</param>
+        public void EstablecerAuditoria(bool pAuditar) {
+            Auditar = pAuditar;
+            Nombre.Auditar = pAuditar;
+            FechaBaja.Auditar = pAuditar;
         }
         #endregion
 
